In every body scene the skin (ROOT_human, or female_Body in the female scene) has neither a collider nor a mesh, so it has no size at all. The bundled Body_skin prefab does give its ROOT_human a 6×8×2 mesh. The same skin therefore measures differently depending on whether the body came from a scene or from a bundle. Any script that frames or measures the skin by its bounds gets nothing in the scene version.

Skins should have the same size wherever they are built. The prefab's result should stay as it is today.

The scene builder has one helper for skins. `Skin` makes the named object under an optional parent, gives it a `SkinnedMeshRenderer` with two fresh materials (SkinMat and SkinDetailMat), attaches the breathing `Animation` and returns the object. Nothing else is added. Body scenes call it with only a name, ROOT_human or female_Body, and put it at the top level of the scene.

The Body_skin prefab builder calls the same helper with ROOT_human under a Body_skin root. It then adds a `MeshFilter` to the returned object itself, with a mesh named skin and bounds centred at the origin measuring 6 by 8 by 2. So the two paths share the renderer and animation but differ in that one step. The bundled skin has a mesh and a size, and the scene skin has neither.

This matters because of how `Box` treats its parts. A part built there either gets a 1×2×1 `BoxCollider` or, if it has none, a `MeshFilter` whose mesh bounds are the same 1×2×1. The comment there says that is "so it has a size either way". The builder's own rule is that nothing the scripts look at should be sizeless.

Skins never get a collider, so under that rule they need the mesh. The prefab follows the rule and the body scenes break it. Probably some of the selection or camera scripts read that size when they frame or search an object. They would see a measurable ROOT_human after LoadAssetBunles fills the bundled level, and an empty skin in, say, SkeletalSystem or ReproductiveSystemFemale.

I see two ways to close the gap. One is to repeat the prefab's `AddComponent<MeshFilter>()` line at the call in `BodyScene`. That leaves two copies of the same mesh description that can drift apart, and a future caller of `Skin` could forget it again.

The other way is to move the mesh into `Skin` itself. Then every skin, whatever builds it, comes out with the same renderer, animation and size. I prefer this. It is the same choice `Box` already makes: the size belongs to the helper that builds the part, not to each caller. The prefab builder shrinks back to making its root and calling `Skin` with ROOT_human under it.

The prefab's result must not change, so component order and the mesh's name and bounds need care. Today Body_skin's ROOT_human gets its components in this order: `SkinnedMeshRenderer`, then `Animation` from `Breathing`, then the `MeshFilter` added after `Skin` returns. Inside `Skin`, I add the `MeshFilter` after the `Breathing` call, which keeps that exact order.

Since `Make` runs each component's Awake as it is added, an Awake that looks at earlier components still sees what it saw before. I keep the mesh name as "skin" and the bounds as `new Bounds(Vector3.zero, new Vector3(6, 8, 2))`. The prefab's ROOT_human is then built exactly as it is now, just from one place instead of two.

Here is how the two starts compare for the SkeletalSystem level. Today its ROOT_human has no collider and no `MeshFilter`, so any bounds lookup on it comes up empty. In the bundled level, the Body_skin's ROOT_human reports a 6×8×2 box around its own origin. With the mesh inside `Skin`, both report that same 6×8×2 box.

ReproductiveSystemFemale builds female_Body through the same call. It gains the same mesh, also named skin, which is fine: mesh names are only labels here, and the female skin has the same shape as every other skin. The 6×8×2 size stays centred on the skin's own origin and is not moved by the scene. Since the skin sits at the top level at the origin, it spans ±3 in x, ±4 in y and ±1 in z. That covers the skeleton boxes at x ±2.5 and y 1 to 3, and stays clear of shaderPlane at z 20.

One behaviour might shift. A scene skin that now has a `MeshFilter` could be picked up by a script that collects every object with a mesh. Probably the selection scripts go by colliders, which the skin still lacks, so a click still cannot select it. That is what already happens in the bundled level, where the same skin already has this mesh. Bringing the scene in line with the bundled level is the point of the change, so any such pickup would be the same in both.

Some comments must change so they do not become false. The prefab builder no longer adds the mesh itself, so a short note there says where the mesh now comes from. `Skin` gets a summary of what every skin carries, including the size.

The `Box` comment stays correct, but I extend it to say that skins get their size from `Skin` because they never have a collider. That keeps the sizing rule stated in one place. The comment at the skin call in `BodyScene` also mentions that both names carry the same mesh as the bundled Body_skin.

A test should pin down that loading SkeletalSystem leaves ROOT_human with a `MeshFilter` whose mesh bounds have size (6, 8, 2). It should check the same for female_Body in ReproductiveSystemFemale. It should also check that Body_skin instantiated from its prefab still has exactly one `MeshFilter` on ROOT_human, with the mesh named skin and the same bounds, after its `Animation`.

@@ -51,9 +51,10 @@
 		// The bundled skeleton is built without colliders, unlike the skeletons in body scenes;
 		// its needCollisions entry in BundledSkeletalSystem is 1.
 		Host.RegisterPrefab("Skeleton_system", () => Skeleton("Skeleton_system", false));
+		// Skin gives ROOT_human its mesh, just as it does the skin of every body scene.
 		Host.RegisterPrefab("Body_skin", () => {
 			GameObject skin = Make("Body_skin");
-			Skin("ROOT_human", skin.transform).AddComponent<MeshFilter>().mesh = new Mesh { name = "skin", bounds = new Bounds(Vector3.zero, new Vector3(6, 8, 2)) };
+			Skin("ROOT_human", skin.transform);
 			return skin;
 		});
 	}
@@ -167,7 +168,7 @@
 		if (renderer)
 			part.AddComponent<MeshRenderer>().materials = new[] { Mat(name + "Mat") };
 		// A part without a collider gets a mesh whose bounds are the same 1x2x1, so it has a size
-		// either way.
+		// either way; skins never have a collider and get their size from Skin in the same way.
 		if (collider)
 			part.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 		else
@@ -197,11 +198,16 @@
 		return root;
 	}
 
+	/// <summary>Every skin, in a body scene or in the bundled Body_skin: two materials, the breathing
+	/// animation and a mesh named skin whose bounds are 6x8x2 about its origin.</summary>
 	static GameObject Skin(string name, Transform parent = null)
 	{
 		GameObject skin = Make(name, parent);
 		skin.AddComponent<SkinnedMeshRenderer>().materials = new[] { Mat("SkinMat"), Mat("SkinDetailMat") };
 		Breathing(skin);
+		// Added after the animation, so the components come in the same order wherever a skin is
+		// built.
+		skin.AddComponent<MeshFilter>().mesh = new Mesh { name = "skin", bounds = new Bounds(Vector3.zero, new Vector3(6, 8, 2)) };
 		return skin;
 	}
 
@@ -217,7 +223,8 @@
 			GameObject diaphragm = Box("diaphragm", Make("Lungs*", body.transform).transform, new Vector3(0, -1, 0), true, false);
 			Box("Root_diaphragm", diaphragm.transform, Vector3.zero, false);
 		}
-		// The female scene's skin is named female_Body; every other scene's is ROOT_human.
+		// The female scene's skin is named female_Body; every other scene's is ROOT_human. Either
+		// way it has the same mesh and size as the bundled Body_skin's ROOT_human.
 		Skin(system == "ReproductiveSystemFemale" ? "female_Body" : "ROOT_human");
 		Box("shaderPlane", null, new Vector3(0, 0, 20), false);
 		LoadingTexture();
